The dashed text that GetTextForPeople produces is a one-way street. It is made for people to read, copy by hand or dictate, yet nothing turns it back into the Base64 identity that the rest of the program works with, so anyone who receives such a text can only compare it by eye. We want to be able to get the original identity back from that text, with or without dashes, tolerating stray spaces and lower-case letters. Text that cannot be a displayed identity should be refused with a format error. What GetTextForPeople shows today must stay exactly the same.

GetTextForPeople takes the Base64 identity, writes its bytes as hexadecimal, strips the dashes BitConverter puts between bytes, and then swaps three letters: D becomes K, F becomes T, and B becomes D. With withDashes set, the result is cut into groups of six. There is no counterpart here that goes the other way, so a text written down or read over the phone is a dead end, although it carries every bit of the identity.

The first question is whether the text can be reversed at all, because D appears on both sides of the swaps. It can. The replacements run in order, so an original D is already K before B turns into D. The final characters for the values 10 to 15 are therefore A, D, C, K, E and T, six different letters, none of which collides with a decimal digit. Each shown character stands for exactly one half-byte.

The obvious route is to write the three replacements backwards: D to B, T to F, K to D, then parse the hexadecimal. It gives the right answer for correct text, but it is lax with wrong text. A typed B or F passes through untouched and is read as a hexadecimal digit, though GetTextForPeople never shows either letter. It also leaves two chains whose order matters and which must be kept in step by hand.

So I prefer one table, PeopleDigits, holding the sixteen shown characters at the positions of their values. The display side indexes into it with the high and low half of each byte, and the reading side looks up a character's position in it. Both directions then rest on the same line, and the remark about replacement order in the summary loses its subject, so I rewrite it to describe the table instead.

Take an identity whose 21 bytes are all BD in hexadecimal, which in Base64 is "vb29" seven times over. It is not meant as a genuine identity, only as a convenient pattern. Today each BD becomes BK and then DK, so the text is seven groups of "DKDKDK". With the table, the high half is 11 and gives D, the low half is 13 and gives K, so the text is identical. Reading it back, D is at position 11 and K at 13, and 11 shifted left by four combined with 13 is 189, which is BD again. The result is "vb29" seven times, where today there is nothing to call.

The display function must not drift in its odd cases either. Input that is not Base64 still fails in the same Convert call, before the table is touched. An identity that is too short still makes Substring fail when dashes are wanted, and without dashes it is still returned whole, because I build the text from however many bytes there are. I name the length 42 as TextLength because the reader needs it as well, and the loop keeps its bound and its step of six.

For the reader I drop dashes and white space wherever they stand, since someone copying by hand may group the characters differently, and I raise letters to upper case with the invariant rules so the machine's culture plays no part. After that I ask for exactly 42 characters, all from the table. Anything else raises a FormatException, the exception type Convert.FromBase64String already uses for malformed text. A null argument ends in an ArgumentNullException from the LINQ call, so it needs no branch of its own.

I deliberately do not judge whether the recovered identity is genuine. A slip that swaps one allowed character for another still yields 21 bytes, and deciding whether those bytes belong together is what Check does by recomputing the checksum. Keeping the two apart means GetIdentityFromText is purely the inverse of the display, and a caller that needs assurance passes its result to Check. I say so in the summary, so nobody takes a successful return for approval.

Nothing existing changes its signature. I also know that another part of the program compares a Name with the string "DatabaseIdentity", so the class has to keep that name, and it does. The new method is purely additional, and the header comment gains a mention of it.

A test should pin the round trip for generated identities, both with and without dashes, and for the repeated BD pattern with its literal text, so a change to the table cannot go unnoticed in both directions at once. It is also worth having bytes that between them cover all sixteen half-byte values. For refusals, I would check a text containing B, one containing F, one with 41 characters and one with 43, each expecting FormatException, plus a lower-case text with spaces that must still be accepted.

@@ -2,7 +2,8 @@
  * Creates and verifies a 21-byte database identifier, sent as Base64: byte 0 is a check byte,
  * bytes 1 to 16 are a random GUID with three bytes masked, and bytes 17 to 20 are four checksum
  * bytes. Check undoes the masking and recomputes the checksum from the restored GUID.
- * GetTextForPeople shows the same bytes as 42 hex-like characters in dashed groups of six.
+ * GetTextForPeople shows the same bytes as 42 hex-like characters in dashed groups of six,
+ * and GetIdentityFromText turns such a text back into the Base64 form.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 {
     public class DatabaseIdentity
     {
+        /// <summary>
+        /// Characters shown to people for the values 0 to 15. These are the hexadecimal digits, with
+        /// B, D and F written as D, K and T.
+        /// </summary>
+        private const string PeopleDigits = "0123456789ADCKET";
+        /// <summary>
+        /// Number of characters in the text for people, not counting dashes: two for each byte.
+        /// </summary>
+        private const int TextLength = 42;
+
         /// <summary>
         /// Each of the first four bytes sums the GUID bytes in one column (k, k+4, k+8, k+12),
         /// wrapping modulo 256. The fifth byte is computed before the others are masked, from the
@@ -99,23 +110,25 @@
 
         /// <summary>
         /// Throws on input that is not Base64, and Substring fails for identities shorter than 21
-        /// bytes. The replacements run in order, so an original D is already K before B becomes D:
-        /// "BD" turns into "BK" and then "DK".
+        /// bytes. Each byte gives two characters of PeopleDigits, the high half first, so the byte
+        /// BD is shown as "DK". GetIdentityFromText reads the text back.
         /// </summary>
         public static string GetTextForPeople(string dbIdentity, bool withDashes = true)
         {
             byte[] bytes = Convert.FromBase64String(dbIdentity);
-            string text42 = BitConverter.ToString(bytes)
-                .Replace("-", null)
-                .Replace('D', 'K')
-                .Replace('F', 'T')
-                .Replace('B', 'D');
+            StringBuilder digits = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                digits.Append(PeopleDigits[b >> 4]);
+                digits.Append(PeopleDigits[b & 0x0F]);
+            }
+            string text42 = digits.ToString();
 
             if (withDashes)
             {
                 // Seven groups of six characters joined by dashes give 48 characters in all.
-                StringBuilder sb = new StringBuilder(42);
-                for (int i = 0; i < 42; i += 6)
+                StringBuilder sb = new StringBuilder(TextLength);
+                for (int i = 0; i < TextLength; i += 6)
                 {
                     if (i != 0)
                         sb.Append('-');
@@ -126,5 +139,32 @@
             else
                 return text42;
         }
+
+        /// <summary>
+        /// Turns the text made by GetTextForPeople back into the Base64 identity. Dashes, white space
+        /// and letter case do not matter. Throws FormatException when the rest is not 42 characters
+        /// of PeopleDigits. The identity itself is not verified here; pass the result to Check.
+        /// </summary>
+        public static string GetIdentityFromText(string text)
+        {
+            string digits = new string(text
+                .Where(c => c != '-' && !char.IsWhiteSpace(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+
+            // B and F are refused as well, because they never appear in the text for people.
+            if (digits.Length != TextLength || digits.Any(c => PeopleDigits.IndexOf(c) < 0))
+                throw new FormatException("The text is not a database identity.");
+
+            byte[] bytes = new byte[TextLength / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = PeopleDigits.IndexOf(digits[i*2]);
+                int low = PeopleDigits.IndexOf(digits[i*2 + 1]);
+                bytes[i] = (byte)(high << 4 | low);
+            }
+
+            return Convert.ToBase64String(bytes);
+        }
     }
 }
